The device identifier in our analytics reports is built only from Ethernet adapters. A machine with none, such as a laptop that only has Wi-Fi, hashes an empty input, so every such machine reports the same identifier and they are counted as one device. Please give these machines their own identifier, based on their wireless hardware. It should stay steady between runs and keep its 16-character form. Machines that have an Ethernet address must keep the identifier they report today. A changed identifier on Wi-Fi-only machines is expected. Machines with no usable address at all may go on sharing one.

GetDeviceId starts with an empty physical_address, walks the adapters in nics whose type is NetworkInterfaceType.Ethernet, and appends the hex form of each address. The result goes to CalculateMD5HashFromString, and the first 16 characters of the lowercased hash become the identifier. When no adapter passes the Ethernet filter, nothing is appended and the hash is taken over an empty string. The existing comment says as much, so the behaviour is known, but its effect on the reports is poor.

The MD5 hash of an empty input is a constant, and its first 16 hex characters are d41d8cd98f00b204. Every machine without an Ethernet address therefore sends exactly that value. The reporter and the analytics support code both fill device_id from GetDeviceId, so whatever groups reports by device probably folds all of those machines into one. Laptops without a wired port are common enough that this is more than a corner case.

The most direct idea is to widen the filter in the loop to accept wireless adapters as well. I reject that, because a machine with both an Ethernet and a wireless adapter would then hash a longer string and get a new identifier. Existing records may rest on the old one. The wireless addresses should be consulted only when the Ethernet loop leaves physical_address empty. The loop itself stays as it is, which makes it easy to see that machines with an Ethernet address are unaffected.

I test the length of the collected string, not the number of Ethernet adapters. An Ethernet adapter that returns no address bytes adds nothing to the string, so a machine with only such an adapter has the same problem as one with no adapter. Checking the string covers both. Conversely, anything the loop does append, whatever it looks like, leads to the same hash input as now.

Wireless adapters need more care than wired ones. Virtual adapters that the system creates for direct Wi-Fi connections probably appear under the same Wireless80211 type, and they can come and go. Address randomisation can also give an adapter an address that changes over time. Both kinds normally carry the locally administered bit, 0x02 in the first byte, which marks an address as set by software. Skipping addresses with that bit keeps the fallback tied to the hardware, and a named constant makes the mask readable. I also skip addresses that are empty or all zeros, since they identify nothing.

Take a laptop with no Ethernet adapter, a wireless adapter at 3C-52-82-0A-FF-10 and a virtual companion at 3E-52-82-0A-FF-10. Today both are ignored and the result is d41d8cd98f00b204. With the fallback, 0x3C has the 0x02 bit clear, so the first address is kept. 0x3E has it set, so the second is dropped. The hash input becomes 3C52820AFF10, and the identifier is the first 16 characters of that hash. Now add an Ethernet adapter at 00-1B-21-0A-FF-10: the loop yields 001B210AFF10, the fallback never runs, and the identifier is the one sent today.

The Ethernet path depends on enumeration order, and I have to leave that alone because sorting could change existing identifiers. The wireless path has no such past, so I sort its hex strings ordinally before joining them. Two wireless adapters then give the same input whichever is listed first. Adding or removing a wireless adapter with a manufacturer address still changes the identifier, just as adding or removing an Ethernet adapter with an address does.

Some limits remain. If no wireless adapter has a manufacturer address either, for instance because randomisation is switched on, the joined string is empty and the machine reports the shared value as before. I prefer that to an identifier that could be new on every start. I also considered the machine name as a last resort, but it can be changed by the user and may repeat across machines, so it is a weak basis. A laptop that gains an Ethernet adapter through a dock will move to the Ethernet identifier when the application starts docked; it already switches values in that situation today.

The visible consequence is that machines using the fallback change once from the shared value to their own, so they will appear as new devices. That is the purpose of the work, and the length and lowercase hex form do not change. The opening comment and the comment above the loop both describe an Ethernet-only identifier, so both need correcting, and a summary on GetDeviceId should state the order of preference for callers.

The existing tests require 16 lowercase hex characters and equal results from two calls, and both conditions still hold. Since nics is filled from the real machine, stronger tests need substitute adapters in that field. They should pin that an Ethernet address alone decides the result when present, that a wireless-only machine no longer gets d41d8cd98f00b204, that a software-assigned address is ignored, that swapping two wireless adapters makes no difference, and that a machine with no usable address keeps the shared value.

@@ -1,9 +1,10 @@
 /*
  * Gathers device and environment details for analytics reports: an application version string, a
  * user agent, region and culture codes, a hashed device identifier, and a screen name taken from a
- * view model type name. GetDeviceId builds its identifier from the Ethernet adapters held in nics.
- * It hex-encodes their addresses through ByteArrToString and hashes the result with
- * CalculateMD5HashFromString, which also uses ByteArrToString for its output.
+ * view model type name. GetDeviceId builds its identifier from the Ethernet adapters held in nics,
+ * or from the wireless ones when no Ethernet adapter gives an address. It hex-encodes the addresses
+ * through ByteArrToString and hashes the result with CalculateMD5HashFromString, which also uses
+ * ByteArrToString for its output.
  */
 using System;
 using System.Globalization;
@@ -24,16 +25,28 @@
         /// </summary>
         static NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
 
+        /// <summary>
+        /// Bit in the first byte of a hardware address that marks it as assigned by software rather
+        /// than by the manufacturer.
+        /// </summary>
+        const byte LocallyAdministeredBit = 0x02;
+
         public static string GetAppVersion() { var v = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version; return string.Format("{0}.{1}.{2}", v.Major, v.Minor, v.Build); }
         public static string GetApplicationUserAgent() { return string.Format("almelio {0} windows NT ({1})", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(), Environment.OSVersion.Version.ToString()); }
         public static string GetCountryCode() { return RegionInfo.CurrentRegion.TwoLetterISORegionName; }
         public static string GetPcLanguage() { return CultureInfo.CurrentCulture.Name; }
 
+        /// <summary>
+        /// Returns 16 lowercase hex characters derived from the hardware addresses of this machine.
+        /// Ethernet addresses are used whenever there are any. Wireless addresses stand in only when
+        /// there are none, so adding them does not alter the identifier of a machine that has an
+        /// Ethernet address. Machines with no usable address of either kind share one identifier.
+        /// </summary>
         public static string GetDeviceId()
         {
             var physical_address = String.Empty;
-            // Only Ethernet adapters count. Their MAC hex strings are appended in enumeration
-            // order, and with none the hash input is an empty string.
+            // Ethernet adapters come first. Their MAC hex strings are appended in enumeration
+            // order, and with none physical_address stays empty.
             foreach (var adapter in nics.Where(x => x.NetworkInterfaceType == NetworkInterfaceType.Ethernet))
             {
                 adapter.GetIPProperties();
@@ -41,11 +54,45 @@
                 var bytes = mac.GetAddressBytes();
                 physical_address += ByteArrToString(bytes);
             }
+
+            if (physical_address.Length == 0)
+            {
+                // Without this, all machines that only have Wi-Fi would hash the same empty input
+                // and report one shared identifier.
+                physical_address = GetWirelessAddresses();
+            }
+
             var hashString = CalculateMD5HashFromString(physical_address).ToLower();
 
             // The 16-byte MD5 hash gives 32 hex characters, so this keeps the first 8 bytes as 16
             // lowercase characters.
             return hashString.Substring(0, 16);
+        }
+
+        private static string GetWirelessAddresses()
+        {
+            // Sorted, so the result does not depend on the order in which adapters are enumerated.
+            var addresses = nics
+                .Where(x => x.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
+                .Select(x => x.GetPhysicalAddress().GetAddressBytes())
+                .Where(x => IsManufacturerAddress(x))
+                .Select(x => ByteArrToString(x))
+                .OrderBy(x => x, StringComparer.Ordinal);
+
+            return String.Concat(addresses);
+        }
+
+        private static bool IsManufacturerAddress(byte[] address)
+        {
+            // True for an empty array as well, so address[0] below always exists.
+            if (address.All(x => x == 0))
+            {
+                return false;
+            }
+
+            // Virtual adapters and randomised addresses set this bit, and they can change between
+            // runs.
+            return (address[0] & LocallyAdministeredBit) == 0;
         }
 
         private static String ByteArrToString(byte[] byteArr)
